Killing an enemy whose level is not between 1 and 5 pays out whatever the previous enemy paid. The payout is remembered between calls and is only overwritten for levels 1 to 5, so an unset or unexpected enemyLevel quietly repeats the last reward. With thief active, that repeated reward is also tripled. This inflates both the run's coins and the saved balance that is written at game over. An enemy with an unknown level should pay nothing and leave the coin counters and the label as they are. Levels 1 to 5 must pay exactly what they pay today.

AddEnemyCoins works in two steps. First a switch on enemyLevel assigns enemyCoins. Each case from 1 to 5 either rolls a random base or, under coinPenalty, uses the level number as the base. Thievery is then added and the sum is multiplied. Second, the method adds enemyCoins to coinCount and coinTotal, tripled when thief is set, and writes coinCount to coinLabel. The switch has no default case, and enemyCoins is a private field rather than a local. So when enemyLevel is anything other than 1 to 5, nothing assigns enemyCoins. The second step then runs with whatever the last valid enemy left in it.

The field's own doc comment already says this: an enemyLevel outside 1 to 5 reuses the previous value. That describes the defect but does not make it right. Callers set enemyLevel and then call AddEnemyCoins. Any caller that forgets to set the level, sets it to 0, or passes a level the switch does not know gets paid for an enemy it never killed. The cost is not limited to the run's display. coinTotal grows by the same amount, and GameOverAddCoin later saves coinTotal to CoinTotal and adds coinCount into the lifetime TotalCoinsStat. The stale payout therefore ends up in saved data.

Here is a concrete case, with coinPenalty on, thievery 0 and multiplier 1. Kill a level 3 enemy: enemyCoins becomes 3 and coinCount goes from 0 to 3. Now call AddEnemyCoins with enemyLevel 0. No case matches, so enemyCoins is still 3 and coinCount becomes 6, with coinTotal rising by 3 as well. With thief set, the second call adds 9 instead. Under the new lines, the second call pays nothing and coinCount stays at 3.

I want the payout decision to be made fresh on every call. The cleanest way that stays close to the existing shape is to keep the switch as it is, but have it choose only the base amount into a local, baseCoins, which starts at 0. Each case already contains a random roll and a fixed penalty value. Those become plain assignments to baseCoins. After the switch, thievery and the multiplier are applied once, to the chosen base. If no case matched, baseCoins is still 0. The method then sets enemyCoins to 0 and returns before touching coinCount, coinTotal or the label.

Testing baseCoins against 0 is safe because every valid case produces at least 1. The smallest roll is Random.Range(1, 4), which yields 1 to 3, and the smallest penalty base is 1 for level 1. So 0 can only mean that no case matched. I check the base rather than the final enemyCoins on purpose. Thievery could turn a zero base into a positive payout, and an unknown enemy should not earn the thievery bonus either.

I considered simply adding a default case that sets enemyCoins to 0 and lets the rest of the method run. That fixes the amount but still adds zero to both counters and rewrites the label for an enemy that was never valid. It also leaves the thievery and multiplier arithmetic duplicated in ten places across the switch. Pulling that arithmetic out to one line after the switch is what makes the zero case impossible to miss. It also makes the order of operations visible in one place: base, then thievery, then multiplier, then thief. Returning early keeps an unknown level a true no-op.

I also considered making enemyCoins a local and dropping the field. Nothing outside the class can read it, since it is private. But the field is documented as the last computed payout, and keeping it costs nothing. I keep it and set it to 0 on the unknown-level path, so it no longer carries a stale value forward. Its doc comment changes to say exactly that.

For valid levels the arithmetic is unchanged. Take level 3 with no penalty, a roll of 6, thievery 2 and multiplier 2. Before, the case computed (6 + 2) * 2 = 16. After, baseCoins is 6 and the line after the switch computes (6 + 2) * 2 = 16. The thief branch then adds 48, exactly as the worked example comment below the switch says, so that comment stays true. The random ranges are the same calls with the same arguments, so the comment about Random.Range excluding the max also stays correct. Under coinPenalty, level 5 still gives (5 + thievery) * multiplier.

One observable difference is the label. Previously, a call with an unknown level always rewrote coinLabel with coinCount, even though the value was inflated. Now such a call leaves the label alone. Since coinCount does not change, the label already shows the right number whenever it was last refreshed by a valid kill, by ResetCoins, or by a treasure. The exception is the very start of a run, where StartRun zeroes coinCount without setting the label. An unknown-level kill there used to write "0" and now writes nothing. That matches the rule that an unknown enemy changes nothing.

Treasure pickups are untouched: AddTreasure and AddNimusTreasure do not use enemyLevel or enemyCoins. GameOverAddCoin, ResetCoins and the thief handling in RageManager are also unaffected, except that the coins they see no longer include phantom payouts. Existing callers that set a level from 1 to 5 get the same results. The run test that only checks coinCount > 0 after a run still holds as long as real enemies carry valid levels.

A test should pin down three things. First, with coinPenalty on, thievery 0 and multiplier 1, a level 3 kill followed by a call with enemyLevel 0 leaves coinCount and coinTotal at 3. Second, the same sequence with thief set leaves them at 9. Third, a first call with enemyLevel 6 on a fresh run leaves both counters at 0. For regression, each level from 1 to 5 under coinPenalty should still give (level + thievery) * multiplier, for example 12 for level 4 with thievery 2 and multiplier 2.

The doc comment on enemyLevel currently says only values 1 to 5 pick a payout. I extend it to say that any other value pays nothing, so callers know an unknown level is now a silent no-op rather than a repeat of the last reward.

@@ -24,8 +24,8 @@
 	/// </summary>
 	[System.NonSerialized]public int coinCount;
 	/// <summary>
-	/// Last computed enemy payout; it is a field, so an enemyLevel outside 1 to 5 reuses the
-	/// previous value.
+	/// Last computed enemy payout, before the thief tripling; set to 0 when enemyLevel is outside
+	/// 1 to 5, so an unknown level never repeats the previous enemy's payout.
 	/// </summary>
 	private int enemyCoins;
 	/// <summary>
@@ -39,7 +39,8 @@
 	[System.NonSerialized]public int gemCount;
 
 	/// <summary>
-	/// Set by callers before AddEnemyCoins; only values 1 to 5 pick a payout.
+	/// Set by callers before AddEnemyCoins; only values 1 to 5 pick a payout, and any other value
+	/// pays nothing.
 	/// </summary>
 	[System.NonSerialized]public int enemyLevel;
 	[System.NonSerialized]public bool thief;
@@ -136,6 +137,9 @@
 	
 	public void AddEnemyCoins()
 	{
+		// Starts at 0 on every call, so a level outside 1 to 5 can never reuse an earlier payout.
+		int baseCoins = 0;
+
 		// Random.Range with int arguments excludes the max, so level 1 rolls 1 to 3 and level 5
 		// rolls 10 or 11.
 		switch(enemyLevel)
@@ -143,53 +147,63 @@
 			case 1:
 			if(!coinPenalty)
 			{
-				enemyCoins = (Random.Range(1, 4) + thievery) * multiplier;
-			}else
-			{
-				enemyCoins = (1 + thievery) * multiplier;
+				baseCoins = Random.Range(1, 4);
+			}else
+			{
+				baseCoins = 1;
 			}
 			break;
 
 			case 2:
 			if(!coinPenalty)
 			{
-				enemyCoins = (Random.Range(4, 6) + thievery) * multiplier;
-			}else
-			{
-				enemyCoins = (2 + thievery) * multiplier;
+				baseCoins = Random.Range(4, 6);
+			}else
+			{
+				baseCoins = 2;
 			}
 			break;
 
 			case 3:
 			if(!coinPenalty)
 			{
-				enemyCoins = (Random.Range(6, 8) + thievery) * multiplier;
-			}else
-			{
-				enemyCoins = (3 + thievery) * multiplier;
+				baseCoins = Random.Range(6, 8);
+			}else
+			{
+				baseCoins = 3;
 			}
 			break;
 
 			case 4:
 			if(!coinPenalty)
 			{
-				enemyCoins = (Random.Range(8, 10) + thievery) * multiplier;
-			}else
-			{
-				enemyCoins = (4 + thievery) * multiplier;
+				baseCoins = Random.Range(8, 10);
+			}else
+			{
+				baseCoins = 4;
 			}
 			break;
 
 			case 5:
 			if(!coinPenalty)
 			{
-				enemyCoins = (Random.Range(10, 12) + thievery) * multiplier;
-			}else
-			{
-				enemyCoins = (5 + thievery) * multiplier;
-			}
-			break;
-		}
+				baseCoins = Random.Range(10, 12);
+			}else
+			{
+				baseCoins = 5;
+			}
+			break;
+		}
+
+		// Every valid level gives a base of at least 1, so 0 means the level was unknown: pay
+		// nothing and leave the counters and the label untouched.
+		if(baseCoins == 0)
+		{
+			enemyCoins = 0;
+			return;
+		}
+
+		enemyCoins = (baseCoins + thievery) * multiplier;
 
 		// Example: level 3, roll 6, thievery 2, multiplier 2 gives (6+2)*2 = 16 coins, or 48 when
 		// thief is set.
